Entering several records in a row is tedious. After each successful save the add dialog closes, and the user has to start adding again for every further item. List view models should be able to offer a "Speichern und neu" button in the add dialog that saves the item and goes straight on with a fresh one. The dialog title should show how many items have been saved so far. Subclasses opt in by overriding `OffersSaveAndNew`, which is off by default. Lists that do not opt in, and all editing of existing items, must behave exactly as before.

Today StartAdd builds one item with CreateNewItem and hands it to EditByDialog. That method shows the dialog with two buttons, OkDialogCommand and CancelDialogCommand, and loops only so that a declined retry brings the same input back. As soon as UpdateItemAsync returns true, the method returns and the dialog is gone. Nothing in this flow leads from a saved item to the next one, so somebody with ten records to enter starts the add action ten times.

The need is therefore a third way out of the dialog: save, then continue with a new item. It belongs in this base class, because the buttons, the loop and the decision about when the dialog is finished all live here. A subclass supplies only the names, the DbSet, the single-entity lookup and the factories, so it cannot add such a button without rebuilding the whole loop.

I make it an option that subclasses switch on, through a virtual property that returns false. Showing the button everywhere would be shorter, but continuing means calling CreateNewItem several times with the same template, and no subclass has had to cope with that so far. A factory that hands back its template, or changes it, would probably work for a single add and go wrong on the second. With an opt-in, whoever enables the button can check the factory first, and I state that requirement in the comment on CreateNewItem.

For the flow itself I separate handling one item from deciding what comes next. The existing loop becomes EditItemAsync, which takes the buttons to show and returns the result that ended it. EditByDialog stays as a thin async void wrapper passing the two known buttons, and a second wrapper, AddSeriesByDialog, passes three and repeats for as long as the result is the new one. The alternative is to replace the item variable inside the existing while loop, but that loop already means "show the same item again", and mixing both meanings would make it hard to read.

The new command needs its own Id, since the code casts the Id of the chosen command to MessageResult and compares it. OK and Cancel are taken, so I use MessageResult.Yes. OK remains the default button, so Enter still saves and closes. Making the new button the default would change what Enter does in a dialog users already know, and they could never finish with the keyboard habit they have now. The caption is a German literal like the title texts in this class, because a resource entry would have to be created elsewhere.

EditItemAsync has to treat Yes like OK up to the save. Both call UpdateItemAsync, and both return only if it yields true. If the save fails and the user declines to retry, the result is not returned and the dialog appears again with the same item, so a failure in the middle of a series loses no input and does not jump to a blank form.

Cancel in the middle of a series ends it. The item on screen is new, so the check on isAdding skips RestoreOriginalValues and the item is dropped, exactly as with a single add. Items confirmed earlier have each gone through their own UpdateItemAsync call and are not touched by that Cancel. That seems right to me: the user pressed a button that says save, and a later Cancel should not take it back.

One case needs care. The comment in UpdateItemAsync says that without changes nothing is saved but true is still returned. For a single add that only means the dialog closes. In a series, pressing "Speichern und neu" on an untouched form also comes back as success, and a counter that trusts the result would claim a saved item that does not exist. So I count only when item.Id is no longer 0 after the call, as Id 0 is already this class's mark for a new item. The comment's remark that the dialog closes also stops being generally true, so I reword it.

The counter matters because a reopened add dialog looks just like the previous one. Without a hint, the user cannot tell a successful save from a dialog that merely came back. I put the number into the title through a small helper, which returns today's texts unchanged when the count is 0 or when an existing item is edited. A message box after each save would tell the same but add a click per item, which is the very thing to avoid here.

Take a subclass whose EntitySingularName is "Adresse" and a user with three records. Under the present lines each StartAdd shows the title "Adresse hinzufügen" with two buttons, and the first OK that saves ends the method; three records take three StartAdd calls. With the option on, one StartAdd shows "Adresse hinzufügen", then after the new button "Adresse hinzufügen (1 gespeichert)", then "Adresse hinzufügen (2 gespeichert)", and OK on the third item saves it and closes.

If the same user instead presses "Speichern und neu" on an empty, unchanged second form, UpdateItemAsync returns true, item.Id is still 0, and the next dialog again reads "Adresse hinzufügen (1 gespeichert)". With the option off, or through StartEdit, the commands are the same two as now and the titles are "Adresse hinzufügen" and "Adresse bearbeiten" as before.

Timing and exceptions deserve a look as well. StartAdd currently calls CreateNewItem itself, so an exception from the factory reaches the caller directly. If I moved that first call into an async void method, it would surface elsewhere, so StartAdd keeps creating the first item. Later items are necessarily created inside the series method, where an exception takes the same route as one from GetDialogService does in EditByDialog today. Awaiting EditItemAsync from the wrapper does not delay the first dialog, because an async method runs synchronously up to its first incomplete await.

I also think about using the item just saved as the template for the next one, which would carry values over. That is tempting for similar records, but it would silently prefill fields, and whether CreateNewItem copies everything or only some values from a template is up to each subclass. Passing the template given to StartAdd again means every item in a series starts the way a separate StartAdd call with that template would start it.

A test would use a fake dialog service that returns a prepared sequence of commands. It should pin down that Yes, Yes, OK with changed items saves three and shows the counts 1 and 2 in the later titles; that Yes followed by Cancel keeps the first item; that Yes on an unchanged item leaves the count alone; and that a declined retry after Yes shows the same item again. It should also check that a subclass without the override, and StartEdit in any subclass, only ever passes the two existing commands.

@@ -1,7 +1,8 @@
 /*
  * Generic base for list view models that add, edit and delete entities through a dialog and
  * persist them with a new data context for each attempt. StartAdd and StartEdit open the edit
- * dialog, which repeats until a save succeeds or the user leaves. StartDelete asks for
+ * dialog, which repeats until a save succeeds or the user leaves. Where a subclass turns on
+ * OffersSaveAndNew, StartAdd can also save one item and go on with the next. StartDelete asks for
  * confirmation, then either marks items with audit data as deleted and saves them, or removes
  * their rows. On any exception, both persistence paths offer a retry, and Items changes only after
  * success. Subclasses supply the names, the DbSet, the single-entity lookup and the factory
@@ -38,6 +39,13 @@
 
         internal abstract string DialogName { get; }
 
+        /// <summary>
+        /// True gives the dialog opened by StartAdd an additional button, which saves the item and
+        /// goes straight on with a new one. Dialogs opened by StartEdit never show it. Before
+        /// turning it on, check that CreateNewItem can be called repeatedly with one template.
+        /// </summary>
+        internal virtual bool OffersSaveAndNew => false;
+
         #endregion
 
         #region abstract methods References the Entity from the dbcontext and reads items returns number of read items
@@ -51,8 +59,10 @@
 
         #region ViewModel Factory methods
         /// <summary>
-        /// StartAdd may pass a null template. The new item must have Id 0, because EditByDialog and
-        /// UpdateItemAsync treat Id 0 as adding.
+        /// StartAdd may pass a null template. The new item must have Id 0, because EditItemAsync and
+        /// UpdateItemAsync treat Id 0 as adding. With OffersSaveAndNew it is called again with the
+        /// same template for every further item, so it must return a new instance each time and
+        /// leave the template unchanged.
         /// </summary>
         internal abstract TItemViewModelType CreateNewItem(TItemViewModelType template);
         /// <summary>
@@ -69,7 +79,14 @@
 
         internal void StartAdd(TItemViewModelType template = null)
         {
-            EditByDialog(CreateNewItem(template));
+            // The first item is created here and not in the async void methods, so that an
+            // exception from the factory still reaches the caller.
+            var item = CreateNewItem(template);
+
+            if (OffersSaveAndNew)
+                AddSeriesByDialog(item, template);
+            else
+                EditByDialog(item);
         }
 
         internal void StartEdit(TItemViewModelType item)
@@ -90,38 +107,88 @@
         private readonly UICommand CancelDialogCommand = new UICommand { Id = MessageResult.Cancel, Caption = Strings.ButtonTextCancelAndDiscard, IsCancel = true, IsDefault = false };
 
         /// <summary>
+        /// Only shown while adding with OffersSaveAndNew. MessageResult.Yes merely tells it apart
+        /// from OK; the default button stays "save and close".
+        /// </summary>
+        private readonly UICommand SaveAndNewDialogCommand = new UICommand { Id = MessageResult.Yes, Caption = "Speichern und neu", IsCancel = false, IsDefault = false };
+
+        /// <summary>
         /// async void: the caller continues as soon as the first await is reached, and nothing is
         /// returned to it.
         /// </summary>
         private async void EditByDialog(TItemViewModelType item)
         {
+            await EditItemAsync(item, new[] { OkDialogCommand, CancelDialogCommand }, 0);
+        }
+
+        /// <summary>
+        /// Adds items one after another until the user leaves the dialog by another button than
+        /// SaveAndNewDialogCommand. Items saved before that stay saved, even if the last dialog is
+        /// cancelled. async void like EditByDialog.
+        /// </summary>
+        private async void AddSeriesByDialog(TItemViewModelType firstItem, TItemViewModelType template)
+        {
+            var commands = new[] { OkDialogCommand, SaveAndNewDialogCommand, CancelDialogCommand };
+            var item = firstItem;
+            var savedCount = 0;
+
+            while (await EditItemAsync(item, commands, savedCount) == MessageResult.Yes)
+            {
+                // UpdateItemAsync also returns true when there was nothing to save. Such an item
+                // still has Id 0 and must not be counted as saved.
+                if (item.Id != 0)
+                    savedCount++;
+
+                item = CreateNewItem(template);
+            }
+        }
+
+        /// <summary>
+        /// The count tells the user that the previous item was stored, because the dialog for the
+        /// next one looks the same otherwise.
+        /// </summary>
+        private string GetEditDialogTitle(bool isAdding, int savedCount)
+        {
+            if (isAdding == false)
+                return EntitySingularName + " bearbeiten";
+
+            var title = EntitySingularName + " hinzufügen";
+            return savedCount == 0 ? title : $"{title} ({savedCount} gespeichert)";
+        }
+
+        /// <summary>
+        /// Shows the dialog for one item until it is saved or the user leaves, and returns the
+        /// result that ended it. OK and Yes are returned only after UpdateItemAsync succeeded.
+        /// </summary>
+        private async Task<MessageResult> EditItemAsync(TItemViewModelType item, UICommand[] commands, int savedCount)
+        {
             bool isAdding = (item.Id == 0);
-            var dialogTitle = isAdding ? EntitySingularName + " hinzufügen" : EntitySingularName + " bearbeiten";
+            var dialogTitle = GetEditDialogTitle(isAdding, savedCount);
             var dialog = GetDialogService(DialogName);
 
             while (true)
             {
                 // Das verpöhnte "while(true)", ist in diesem Fall deutlich übersichtlicher und einfacher lesbar.
                 // Wir haben eine Steuereung in welcher wir zur Abfrage immer zurückkehren wenn der Stack verlassen wird.
-                var result = (MessageResult)dialog.ShowDialog(new[] { OkDialogCommand, CancelDialogCommand }, dialogTitle, CreateNewEditItem(item)).Id;
-
-                if (result == MessageResult.OK)
+                var result = (MessageResult)dialog.ShowDialog(commands, dialogTitle, CreateNewEditItem(item)).Id;
+
+                if (result == MessageResult.OK || result == MessageResult.Yes)
                 {
                     // A false result means the user declined to retry. The loop then shows the
                     // dialog again instead of closing it, so the input is not lost.
                     if (await UpdateItemAsync(item))
-                        return;
+                        return result;
                 }
                 else
                 {
-                    // Any result other than OK ends the loop. Only Cancel on an existing item
-                    // rolls its values back; a new item was never added to Items, so it is simply
-                    // dropped.
+                    // Any result other than the two saving ones ends the loop at once. Only Cancel
+                    // on an existing item rolls its values back; a new item was never added to
+                    // Items, so it is simply dropped.
                     if (result == MessageResult.Cancel && isAdding == false)
                     {
                         item.RestoreOriginalValues();
                     }
-                    return;
+                    return result;
                 }
             }
         }
@@ -219,8 +286,9 @@
                             GetObjectSet(db).Add(dbItem);
 
                         // Values are copied onto the entity before HasChanges is checked. With no
-                        // changes nothing is saved, but true is still returned, so the dialog
-                        // closes.
+                        // changes nothing is saved, but true is still returned, so the dialog for
+                        // this item is finished. AddSeriesByDialog recognises a new item that was
+                        // not saved by its Id 0.
                         item.WriteValues(dbItem);
 
                         if (item.HasChanges)
